A guest who logs out loses the character for good, yet one press of the red logout button is enough, exactly as for a registered account. The warning is only text, and a stray click goes straight past it. For guests, please make the logout window ask a second time: the first press should show a clear last warning and change how the button looks, and only a later, deliberate press should log out. A double-click must not count as both. Closing the window starts it over. Registered players should still log out with one press.

The logout button is wired directly to ShowOverlays, which sets suppressNextHide and queues ConfirmLink on the host. ApplySnapshot receives whether the player is a guest, but uses that only to pick the message and then forgets it. The window therefore knows the one fact that makes logging out dangerous, tells the player about it, and treats the press the same either way.

The stakes differ a lot between the two cases. The existing guest message itself says the character cannot be found again after logging out, while the other message is a plain question. For a registered player one confirmation is proportionate. For a guest it puts an irreversible loss one click away, on a button that sits beside cancel at the same height. I want the extra step only where the loss is real.

I keep the whole thing inside this window. Asking again from the host would mean another queued action and another window for something that is purely about how this button is pressed. Disabling the button for guests would be too strong, since a guest may well want to leave. Arming the same button on the first press and confirming on a later one needs only a remembered guest value and an armed flag, and ConfirmLink is still sent from ShowOverlays alone.

The first press must not go through ShowOverlays at all. That method sets suppressNextHide, and if an arming press set it, a guest who then cancelled would hide the window without ClearLinkPrompt being queued, leaving the game's prompt standing. So the new PressLogout sits in front: it arms and returns for a guest's first press, and calls ShowOverlays only when the logout is truly confirmed. Cancelling from the armed state then behaves like any other cancel.

A double-click is the obvious way to defeat a two-press scheme, because the second click lands on the same button moments later and would probably arrive as a second press. I record Environment.TickCount64 when arming and ignore presses that come less than 800 milliseconds after it. That should cover an ordinary double-click and is still short enough that someone who has read the warning will hardly notice it. Ignored presses do not restart the wait, so impatient clicking cannot push confirmation away forever.

ApplySnapshot needs care, because the window sync code of the game calls it on the open window through WithWindow, and probably does so repeatedly. Under the present lines each call writes the message, so a snapshot arriving just after the first press would wipe the last warning while the button stayed armed. I make it store the guest value, and return before touching the label while a guest logout is armed. If the snapshot says the player is no longer a guest, it disarms first and then writes the plain question, so someone who registers with the window open gets the normal single press back.

Hiding has to reset the state too. The same calling code opens the window with a factory under the key "logout", which suggests that the instance may be kept and shown again, though that still has to be checked. Either way, a window reopened already armed would bring back the one-press loss. On a hide, OnVisibleChanged runs HideOverlays first, as it does now, and then ResetGuestLogout, which restores the button and calls ApplySnapshot with the stored value so that the ordinary guest warning is back before the next opening. It returns at once when nothing is armed, so a plain hide touches no controls.

Take a guest. Today ApplySnapshot(true) followed by one press runs ShowOverlays, and ConfirmLink is queued. With the new lines that press changes the caption to "그래도 로그아웃", makes the red stronger and shows the last warning, with nothing queued. A second press 200 milliseconds later is dropped, because 200 is below 800. One at 1500 milliseconds goes on to ShowOverlays and queues ConfirmLink. After ApplySnapshot(false), one press reaches ShowOverlays immediately, just as it does now.

Before any snapshot arrives the stored value is false, so a press in that gap confirms at once, as it does today. I accept that rather than invent a third state, since the caller probably applies the snapshot right after showing the window. The last warning has three lines, like the existing guest text, so the label should hold it without a new layout. The header comment says that ApplySnapshot only swaps the message, which stops being true, so it has to describe the two presses and the warning that stays in place.

A test should pin down that a guest's first press queues nothing, that a quick second one queues nothing either, and that a later one queues exactly one ConfirmLink. It should check that hiding after the first press still queues ClearLinkPrompt and that the next opening needs two presses again. It should also send ApplySnapshot(true) while armed and find the last warning intact, then ApplySnapshot(false) and find the normal caption and question. Finally, a registered player's single press must still confirm.

@@ -2,7 +2,9 @@
  * Shows a small logout confirmation window with a message, a logout button and a cancel button,
  * and turns the outcome into queued host actions. Logout queues ConfirmLink and marks the coming
  * hide as expected; any other hide, seen in OnVisibleChanged, queues ClearLinkPrompt.
- * ApplySnapshot only swaps the message between a guest warning and a plain question.
+ * A guest has to press logout twice: the first press only shows a last warning on the window.
+ * ApplySnapshot swaps the message between a guest warning and a plain question, but leaves that
+ * last warning in place while the player is still a guest.
  */
 using System;
 using App;
@@ -17,7 +19,21 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class ButtonFactory : UiWindow
 {
+    private const string LogoutCaption = "로그아웃";
+    private const string GuestLogoutCaption = "그래도 로그아웃";
+    private const string GuestLastWarning = "정말로 로그아웃할까요?\n이 캐릭터는 다시 찾을 수 없어요.\n한 번 더 누르면 로그아웃돼요.";
+    /// <summary>A guest's second press counts only after this long, so a double-click cannot confirm.</summary>
+    private const int GuestConfirmDelayMs = 800;
+    private static readonly Color LogoutColor = Color.FromArgb(200, 60, 60);
+    private static readonly Color GuestLogoutColor = Color.FromArgb(235, 30, 30);
+
     private readonly TextLabel titleLabel;
+    private readonly ImageButton logoutButton;
+    /// <summary>The value last given to ApplySnapshot.</summary>
+    private bool guestAccount;
+    /// <summary>True between a guest's first press of logout and the next hide.</summary>
+    private bool guestLogoutArmed;
+    private long guestLogoutArmedAt;
     /// <summary>
     /// Set only by ShowOverlays and reset by the very next hide, whenever that happens, so exactly
     /// one hide skips ClearLinkPrompt.
@@ -36,7 +52,8 @@
         Controls.Add(titleLabel);
         // Logout does not hide the window itself; cancel hides it, which reaches HideOverlays
         // through OnVisibleChanged.
-        Controls.Add(CreateButton("로그아웃", 12, 80, 144, 30, Color.FromArgb(200, 60, 60), font, ShowOverlays));
+        logoutButton = CreateButton(LogoutCaption, 12, 80, 144, 30, LogoutColor, font, PressLogout);
+        Controls.Add(logoutButton);
         Controls.Add(CreateButton("취소", 164, 80, 144, 30, Color.FromArgb(70, 70, 70), font, Hide));
         SetMargin(Color.FromArgb(37, 37, 37));
         SetClientSize(ScaleValue(320), ScaleValue(122));
@@ -46,7 +63,9 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
-        if (!GetVisibleFlag()) HideOverlays();
+        if (GetVisibleFlag()) return;
+        HideOverlays();
+        ResetGuestLogout();
     }
 
     /// <summary>
@@ -71,6 +90,27 @@
         return button;
     }
 
+    /// <summary>A guest's first press only arms the button; a later one confirms. Others confirm at once.</summary>
+    private void PressLogout()
+    {
+        if (guestAccount && !guestLogoutArmed)
+        {
+            SetGuestLogoutArmed(true);
+            guestLogoutArmedAt = Environment.TickCount64;
+            titleLabel.Text = GuestLastWarning;
+            return;
+        }
+        if (guestAccount && Environment.TickCount64 - guestLogoutArmedAt < GuestConfirmDelayMs) return;
+        ShowOverlays();
+    }
+
+    private void SetGuestLogoutArmed(bool armed)
+    {
+        guestLogoutArmed = armed;
+        logoutButton.Text = armed ? GuestLogoutCaption : LogoutCaption;
+        logoutButton.SetMargin(armed ? GuestLogoutColor : LogoutColor);
+    }
+
     private void ShowOverlays()
     {
         suppressNextHide = true;
@@ -79,7 +119,19 @@
 
     public void ApplySnapshot(bool guest)
     {
+        guestAccount = guest;
+        if (guestLogoutArmed && !guest) SetGuestLogoutArmed(false);
+        // A snapshot arriving between the two presses must not wipe the last warning.
+        if (guestLogoutArmed) return;
         titleLabel.Text = guest ? "계정 등록이 안 된 게스트예요.\n로그아웃하면 이 캐릭터를 다시 찾을 수 없어요.\n설정의 [조이톡 계정 등록]을 먼저 하면 안전해요." : "정말로 로그아웃 하시겠습니까?";
+    }
+
+    /// <summary>Puts the button and the message back, so a reopened window asks a guest twice again.</summary>
+    private void ResetGuestLogout()
+    {
+        if (!guestLogoutArmed) return;
+        SetGuestLogoutArmed(false);
+        ApplySnapshot(guestAccount);
     }
 
     private void HideOverlays()
